The process log is meant to be a fixed-width table, but any message longer than the 65-character Message column pushes every count column on that line to the right. A message with a line break in it is worse: the rest of the message starts at the Date column and the counts land on the wrong line. Long and multi-line messages should wrap onto continuation lines under the Message column, so every count still sits under its header. Short single-line messages must come out exactly as they do today, with or without milliseconds.

AppendToLog builds each record by padding fields to fixed widths: 14 for the date, 18 for the time, 65 for the message, 9 for each count, 17 for the OCR time, and 12 for the file name label offset. CreateLog pads the header labels to the same numbers. The comments already admit the weakness: PadRight never truncates, so a message longer than 65 characters widens the line and shifts every later column. The widths also appear as separate literals in the header and in the record code. The only thing that keeps the two in step is a comment saying they must match.

The worse case is a message that contains a line break. Take "Page 3 done\r\nZone 2 skipped". Today `message.PadRight(65, SPACE)` counts the CR and LF as characters. The file gets "Page 3 done", then a real line break, then "Zone 2 skipped" followed by 38 spaces, and then the nine-wide counts. So the second half of the message starts at column 0 under the Date header, and the counts sit on a line that has no date or time. Anyone scanning the Page or #Chars column loses track of which record they belong to.

I want long and multi-line messages to wrap. The first segment of the message goes on the record line, padded to the Message column, and the counts follow it at their normal positions. Each remaining segment goes on its own continuation line. That line starts with blanks in place of the Date and Time columns, so the text begins exactly where the message above it began. Continuation lines carry no counts and no file name, so every count stays on the record's first line, where the header says it is.

The other obvious option is to truncate the message to 65 characters. That keeps the table tidy but throws away text, and the messages in an OCR log are often exactly what someone is searching for. Putting the message last, after the file name, would also keep the numbers aligned. But it reorders the columns of a log that people and probably scripts already read. Wrapping keeps the column order and keeps all the text.

Because the continuation indent must equal the Date width plus the Time width, I want those widths to exist in one place. I'm introducing static readonly ints for each column width: DATE_WIDTH 14, TIME_WIDTH 18, MESSAGE_WIDTH 65, COUNT_WIDTH 9, OCR_TIME_WIDTH 17 and FILENAME_WIDTH 12. They sit next to the other definitions at the top of the class, and both the header in CreateLog and the record in AppendToLog use them. The values are unchanged, so the sum is still 180 and still matches PROCESS_LOG_UNDERLINE. I keep the comment that spells out the arithmetic, and I reword the part that said the record widths must be kept equal by hand. The file name offset becomes FILENAME_WIDTH minus FILENAME.Length, which is still 3 spaces.

The splitting lives in a private static helper, SplitMessage, which takes the message and the column width and returns an ArrayList of strings. The file already imports System.Collections and uses Hashtable, so ArrayList fits the existing style without a new import. First the helper normalises CRLF and lone CR to LF and splits on LF, so each line of the message is wrapped on its own. Then, for each line, it trims trailing spaces and repeatedly cuts off a piece that fits. If the remainder is longer than the width, it looks for the last space at or before index `width` using LastIndexOf(SPACE, width). That index is valid because the remainder is strictly longer than the width. If the space is at position width itself, the segment is exactly width characters, which still fits. If there is no usable space, meaning the result is 0 or -1, it cuts hard at the width, so a path or token with no spaces still gets split. Leading spaces on the following segment are trimmed so continuation text does not start indented.

Several edge cases need care. A line that starts with spaces followed by a long word could produce a segment made only of spaces, so empty segments are skipped; the loop still advances because breakAt is positive. Blank lines inside a message produce nothing. A message made only of spaces or line breaks would give an empty list. In that case the helper returns a single empty segment, so the Message column is filled with blanks, which is what a message of spaces produces today. Null or empty messages never reach the helper: AppendToLog still uses NO_MESSAGE for them, exactly as before.

Compatibility for ordinary messages matters most. A single-line message of 65 characters or fewer is returned unchanged, apart from trailing spaces. Trailing spaces disappear into the PadRight(65) padding anyway, so the bytes written are identical to today. Leading spaces on the first line are kept, because only trailing spaces are trimmed before the length check. The header text, its column positions, the date and time formats, the hyphen placeholders, "No file specified" and the encoding selection through DocumentDetector all stay as they are. The only output that changes is output that is broken today.

The continuation indent does not depend on IncludeMilliseconds. "hh:mm:ss.fff tt" is 15 characters and "hh:mm:ss tt" is 11, and both are padded to TIME_WIDTH, 18. So the message always starts at column 14 + 18 = 32, and the continuation lines start with 32 spaces in both modes. Continuation lines end right after their text with CRLF and carry no trailing padding. That keeps them short, and nothing after them on the line needs aligning.

Here are two examples with their values. A message of 70 "x" characters with no spaces: today the record line holds all 70, and every count starts 5 columns to the right of its header. With the change, the record line holds 65 "x" characters and the counts in their normal places, followed by a continuation line of 32 spaces and 5 "x" characters. For "Page 3 done\r\nZone 2 skipped", the record line becomes "Page 3 done" padded to 65 with the counts after it. The next line is 32 spaces followed by "Zone 2 skipped", so nothing starts under the Date column any more.

Everything else in the record layout is only a substitution of the new width names for the literals: the count blocks, the OCR time, and the file name offset. The null-or-empty-to-hyphen logic is kept exactly as written. Counts longer than nine characters still widen the line, as today. They are numbers in practice, and the task is about messages. The file name is still unpadded at the end of the line, which cannot disturb any later column. The record still goes out in one Write call under syncRoot, with continuation lines included, so another append cannot slip between a record and its continuation lines within this process.

I also update the class summary and the AppendToLog summary to describe the wrapping, because anyone reading the log needs to know that a line starting with blanks belongs to the record above it. AppendToLog gets one more local, messageSegments, declared next to writer and record in the same aligned style. The existing comment about PadRight never truncating becomes false and is replaced by one describing the wrap.

Tests should pin down several things. A short message must produce exactly today's line, checked in both millisecond modes. A 70-character message with no spaces must produce two lines, the second starting with exactly 32 spaces. A long message with spaces must break at a word boundary, with no segment longer than 65 characters. A CRLF inside a message must never produce a line that starts at column 0 without a date. On the first line, the offset of the Page value must match the header's Page label position. Both existing factory tests for the Text format keep passing, because GetInstance and the factory are untouched.

@@ -12,6 +12,9 @@
 	/// machine and logs it to a specified file location.
 	/// 
 	/// Content such as message, date, time, path and count are collected.
+	/// Columns have fixed widths. A message that is longer than its column, or that holds
+	/// line breaks, wraps onto continuation lines that start under the Message column, so
+	/// the count columns stay aligned with the header.
 	/// Configuration options such as:
 	///     - enabling and disabling, 
 	///     - file and folder naming, 
@@ -50,6 +53,15 @@
 		private static readonly string  NO_MESSAGE                      = "No Message";
 		private static readonly string  PROCESS_LOG_UNDERLINE           = new string('=', 180);
 		private static readonly string  CRLF                            = "\r\n";
+
+		// Public Def's for process log column widths. The header and every record line are
+		// built from these, so the columns of both always line up.
+		private static readonly int     DATE_WIDTH                      = 14;
+		private static readonly int     TIME_WIDTH                      = 18;
+		private static readonly int     MESSAGE_WIDTH                   = 65;
+		private static readonly int     COUNT_WIDTH                     = 9;
+		private static readonly int     OCR_TIME_WIDTH                  = 17;
+		private static readonly int     FILENAME_WIDTH                  = 12;
 
         // the object we will be using to lock our code
         private static readonly object  syncRoot                        = new Object();
@@ -376,22 +388,22 @@
 						header.Append( CRLF );
 
 						// The column widths add up to 14+18+65+6*9+17+12 = 180, the length of
-						// PROCESS_LOG_UNDERLINE. The record widths in AppendToLog must stay equal
-						// to these widths for the columns to line up.
-						header.Append( DATE.PadRight(14, SPACE) );
-						header.Append( TIME.PadRight(18, SPACE) );
-						header.Append( MESSAGE.PadRight(65, SPACE) );
-						header.Append( PAGE.PadLeft(9, SPACE) );
-						header.Append( ZONES.PadLeft(9, SPACE) );
-						header.Append( CHARS.PadLeft(9, SPACE) );
-						header.Append( REJ_CHARS.PadLeft(9, SPACE) );
-						header.Append( WORDS.PadLeft(9, SPACE) );
-						header.Append( COR_WORDS.PadLeft(9, SPACE) );
-						header.Append( OCR_TIME.PadLeft(17, SPACE) );
-						// "File Name" is 9 characters, so PadLeft(12) puts 3 spaces before it.
-						// AppendToLog writes the same 3 spaces before the document name, so the
-						// name starts under the label.
-						header.Append( FILENAME.PadLeft(12, SPACE) );
+						// PROCESS_LOG_UNDERLINE. AppendToLog builds its record lines from the same
+						// width definitions, so the columns line up.
+						header.Append( DATE.PadRight(DATE_WIDTH, SPACE) );
+						header.Append( TIME.PadRight(TIME_WIDTH, SPACE) );
+						header.Append( MESSAGE.PadRight(MESSAGE_WIDTH, SPACE) );
+						header.Append( PAGE.PadLeft(COUNT_WIDTH, SPACE) );
+						header.Append( ZONES.PadLeft(COUNT_WIDTH, SPACE) );
+						header.Append( CHARS.PadLeft(COUNT_WIDTH, SPACE) );
+						header.Append( REJ_CHARS.PadLeft(COUNT_WIDTH, SPACE) );
+						header.Append( WORDS.PadLeft(COUNT_WIDTH, SPACE) );
+						header.Append( COR_WORDS.PadLeft(COUNT_WIDTH, SPACE) );
+						header.Append( OCR_TIME.PadLeft(OCR_TIME_WIDTH, SPACE) );
+						// "File Name" is 9 characters, so PadLeft(FILENAME_WIDTH) puts 3 spaces
+						// before it. AppendToLog writes the same 3 spaces before the document
+						// name, so the name starts under the label.
+						header.Append( FILENAME.PadLeft(FILENAME_WIDTH, SPACE) );
 						header.Append( CRLF );
 
 						header.Append( PROCESS_LOG_UNDERLINE + CRLF );
@@ -432,6 +444,61 @@
 
 		
 		/// <summary>
+		/// Splits a process log message into segments that each fit within the Message column.
+		/// </summary>
+		/// <param name="message">The non-empty message to split</param>
+		/// <param name="width">The width of the Message column</param>
+		/// <returns>An <see cref="ArrayList"/> of strings holding at least one segment</returns>
+		private static ArrayList SplitMessage( string message, int width )
+		{
+			ArrayList segments = new ArrayList();
+
+			// A line break inside a message would start the rest of it at the Date column, so
+			// every line of the message is wrapped on its own.
+			string[]  lines    = message.Replace( CRLF, "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+
+			foreach ( string messageLine in lines )
+			{
+				// Trailing spaces add nothing once the segment is padded into the column.
+				string remaining = messageLine.TrimEnd( SPACE );
+
+				while ( remaining.Length > width )
+				{
+					// Break at the last space that still fits, so words stay whole. A word that
+					// is longer than the column is cut at the column width.
+					int breakAt = remaining.LastIndexOf( SPACE, width );
+					if ( breakAt <= 0 )
+					{
+						breakAt = width;
+					}
+
+					string segment = remaining.Substring( 0, breakAt ).TrimEnd( SPACE );
+					if ( segment.Length > 0 )
+					{
+						segments.Add( segment );
+					}
+
+					remaining = remaining.Substring( breakAt ).TrimStart( SPACE );
+				}
+
+				if ( remaining.Length > 0 )
+				{
+					segments.Add( remaining );
+				}
+			}
+
+			// A message made only of spaces or line breaks still fills the Message column with
+			// blanks, as a message of spaces always has.
+			if ( segments.Count == 0 )
+			{
+				segments.Add( string.Empty );
+			}
+
+			return segments;
+		}
+
+
+		/// <summary>
 		/// Retains the OCR Process Log, if file meets retention criteria
 		/// </summary>
 		public void RetainLog()
@@ -451,7 +518,10 @@
 
 
         /// <summary>
-		/// Appends entries to the specified OCR Process Log
+		/// Appends entries to the specified OCR Process Log.
+		/// A message that is longer than the Message column, or that holds line breaks, is
+		/// wrapped: its first segment stays on the record line with the counts, and the rest
+		/// follows on continuation lines whose text starts under the Message column.
 		/// </summary>
 		public void AppendToLog(DateTime            currentTime,
 								string              message, 
@@ -469,6 +539,7 @@
 
 			TextWriter		 writer    = null;
 			StringBuilder    record    = null;
+			ArrayList        messageSegments = null;
 
 			try
 			{
@@ -494,108 +565,122 @@
 						record = new StringBuilder();
 
 						// "yyyy/MM/dd" is 10 characters, padded to the 14-character Date column.
-						record.Append( currentTime.ToString( "yyyy/MM/dd" ).PadRight(14, SPACE) );
+						record.Append( currentTime.ToString( "yyyy/MM/dd" ).PadRight(DATE_WIDTH, SPACE) );
 						if( this.IncludeMilliseconds )
 						{
 							// "hh:mm:ss.fff tt" gives 15 characters, such as "03:04:05.123 PM",
 							// padded to 18. The shorter format without milliseconds gets the same
 							// width, so both settings keep the columns aligned.
-							record.Append( currentTime.ToString( "hh:mm:ss.fff tt" ).PadRight(18, SPACE) );
+							record.Append( currentTime.ToString( "hh:mm:ss.fff tt" ).PadRight(TIME_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( currentTime.ToString( "hh:mm:ss tt" ).PadRight(18, SPACE) );
+							record.Append( currentTime.ToString( "hh:mm:ss tt" ).PadRight(TIME_WIDTH, SPACE) );
 						}
             
+						// A message that is longer than the Message column, or that holds line
+						// breaks, is split into segments. The first segment is padded into the
+						// Message column here and the rest are written after the record line.
 						if ( message != null && message.Length > 0 )
 						{
-							// PadRight never truncates, so a message longer than 65 characters
-							// widens the line and pushes every later column to the right.
-							record.Append( message.PadRight(65, SPACE) );
+							messageSegments = SplitMessage( message, MESSAGE_WIDTH );
 						}
 						else
 						{
-							record.Append( NO_MESSAGE.PadRight(65, SPACE) );
-						}
+							messageSegments = new ArrayList();
+							messageSegments.Add( NO_MESSAGE );
+						}
+
+						record.Append( ((string)messageSegments[0]).PadRight(MESSAGE_WIDTH, SPACE) );
 
 						if ( page != null && page.Length > 0 )
 						{
 							// An empty or null count is shown as a right-aligned hyphen, so the
 							// column is still filled.
-							record.Append( page.PadLeft(9, SPACE) );
+							record.Append( page.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( HYPHEN.PadLeft(9, SPACE) );
+							record.Append( HYPHEN.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 
 						if ( zones != null && zones.Length > 0 )
 						{
-							record.Append( zones.PadLeft(9, SPACE) );
+							record.Append( zones.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( HYPHEN.PadLeft(9, SPACE) );
+							record.Append( HYPHEN.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 
 						if ( chars != null && chars.Length > 0 )
 						{
-							record.Append( chars.PadLeft(9, SPACE) );
+							record.Append( chars.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( HYPHEN.PadLeft(9, SPACE) );
+							record.Append( HYPHEN.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 
 						if ( rejChars != null && rejChars.Length > 0 )
 						{
-							record.Append( rejChars.PadLeft(9, SPACE) );
+							record.Append( rejChars.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( HYPHEN.PadLeft(9, SPACE) );
+							record.Append( HYPHEN.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 
 						if ( words != null && words.Length > 0 )
 						{
-							record.Append( words.PadLeft(9, SPACE) );
+							record.Append( words.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( HYPHEN.PadLeft(9, SPACE) );
+							record.Append( HYPHEN.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 
 						if ( corrWords != null && corrWords.Length > 0 )
 						{
-							record.Append( corrWords.PadLeft(9, SPACE) );
+							record.Append( corrWords.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( HYPHEN.PadLeft(9, SPACE) );
+							record.Append( HYPHEN.PadLeft(COUNT_WIDTH, SPACE) );
 						}
 
 						if ( ocrTime != null && ocrTime.Length > 0 )
 						{
-							record.Append( ocrTime.PadLeft(17, SPACE) );
+							record.Append( ocrTime.PadLeft(OCR_TIME_WIDTH, SPACE) );
 						}
 						else
 						{
-							record.Append( HYPHEN.PadLeft(17, SPACE) );
+							record.Append( HYPHEN.PadLeft(OCR_TIME_WIDTH, SPACE) );
 						}
 
 						if ( currentProcessedDocument != null && currentProcessedDocument.Length > 0 )
 						{
-							// 12 - FILENAME.Length = 3 spaces, which places the name under the
-							// "File Name" header. The name is not padded, so it may run to any
-							// length at the end of the line.
-							record.Append(new string(SPACE, 12-FILENAME.Length) + currentProcessedDocument );
+							// FILENAME_WIDTH - FILENAME.Length = 3 spaces, which places the name
+							// under the "File Name" header. The name is not padded, so it may run
+							// to any length at the end of the line.
+							record.Append(new string(SPACE, FILENAME_WIDTH-FILENAME.Length) + currentProcessedDocument );
 						}
 						else
 						{
-							record.Append(new string(SPACE, 12-FILENAME.Length) + "No file specified" );
+							record.Append(new string(SPACE, FILENAME_WIDTH-FILENAME.Length) + "No file specified" );
 						}
 
 						record.Append( CRLF );
+
+						// Continuation lines leave the Date and Time columns blank, so each
+						// remaining segment starts at the same position as the message above it.
+						// They carry no counts, which keeps every count on the record's first line.
+						for ( int segment = 1; segment < messageSegments.Count; segment++ )
+						{
+							record.Append( new string(SPACE, DATE_WIDTH + TIME_WIDTH) );
+							record.Append( (string)messageSegments[segment] );
+							record.Append( CRLF );
+						}
 
 
 						// The append encoding must match the encoding the file was created with,
